Code that needs a drive to be quiet for a while has to stop polling and then remember to resume it, for one drive or for all of them. If something throws or returns early in between, polling stays off and values silently go stale. Callers should be able to pause polling for a block of work and have the matching resume follow automatically, without existing server implementations having to change.

The interface offers stopping and resuming as separate calls, each in two forms: one for a channel and drive node, one without arguments. Nothing ties a stop to its resume. The comment above StopPollingItems explains the forms but leaves the pairing to the caller, who must write a try/finally each time and pick the same form, with the same channel and node, on both sides. A forgotten finally shows up only when the work in the middle fails, which makes it an easy mistake to miss.

I want a scope object: SuspendPolling stops polling immediately and returns an IDisposable whose Dispose calls the matching resume. A helper that takes a delegate for the work would also guarantee the resume, but several operations on this contract hand back data through out arguments alongside a return value, as WriteValues does, and a using block keeps those calls and any early return natural. Putting a new member on IServer would force every implementation to supply it. IGarrotroServer and IOpcServer both extend this interface, so the effect would spread to whatever implements them. Extension methods on IServer work for those types too and ask nothing of implementers.

Take channel 1, node 2, with work that throws halfway. Today, a caller who writes StopPollingItems(1, 2), the work, then ResumePollingItems(1, 2) in sequence never reaches the third call, so polling for that drive is left stopped. With using (server.SuspendPolling(1, 2)) around the work, Dispose runs as the exception leaves the block, ResumePollingItems(1, 2) is called, and the exception still reaches the caller. The form without arguments behaves the same way with StopPollingItems() and ResumePollingItems().

Disposing twice must not resume twice, because the second resume could restart polling that someone else has stopped in the meantime. The scope therefore clears its stored action before invoking it. If the stop call itself throws, no scope is returned and no resume is attempted; I prefer that to guessing what state the server is in. Nesting is the real limit: I keep no count, so an inner scope on the same drive resumes polling while the outer one is still open, unless the implementation counts stops itself, which still has to be checked. I state this in the summary rather than hold shared state per server. The scope is also not meant to be disposed from several threads at once.

The existing stop and resume members keep their signatures, so current callers are unaffected. The only other needs are the System import for IDisposable and Action, and a pointer in the comment where people look up stopping. A test with a fake server should record calls and pin down that stop happens before the body, that resume follows with the same channel and node on both normal and exceptional exit, that the form without arguments never touches the per-drive members, and that a second Dispose does nothing.

@@ -6,6 +6,7 @@
  * return their data through out or ref parameters, and several writes return int codes. Results
  * therefore come from both the return value and those arguments.
  */
+using System;
 using System.Collections.Generic;
 using Core.Lib.BaseClass;
 using Core.Lib.Safety;
@@ -79,7 +80,7 @@
         bool StopMonitoring(string[] ChannelNodes);
         /// <summary>
         /// Stopping and resuming polling each come in two forms: one for a single channel and drive
-        /// node, and one that takes no arguments.
+        /// node, and one that takes no arguments. SuspendPolling pairs either form with its resume.
         /// </summary>
         void StopPollingItems(int channel, int drivenode);
         void StopPollingItems();
@@ -94,4 +95,42 @@
         ParameterWriteResult WriteValue(IDataItem dataItem, object value, out object actualValue);
         int WriteValues(string[] opcAddresses, object[] values, out object[] valuesRead);
     }
+
+    /// <summary>
+    /// Stops polling for the lifetime of the returned scope and resumes it on Dispose, also when
+    /// the work in between throws. Scopes are not counted: disposing an inner scope resumes
+    /// polling even if an outer one is still open.
+    /// </summary>
+    public static class ServerPollingExtensions
+    {
+        public static IDisposable SuspendPolling(this IServer server, int channel, int drivenode)
+        {
+            server.StopPollingItems(channel, drivenode);
+            return new PollingSuspension(() => server.ResumePollingItems(channel, drivenode));
+        }
+
+        public static IDisposable SuspendPolling(this IServer server)
+        {
+            server.StopPollingItems();
+            return new PollingSuspension(() => server.ResumePollingItems());
+        }
+
+        private sealed class PollingSuspension : IDisposable
+        {
+            private Action resume;
+
+            public PollingSuspension(Action resume)
+            {
+                this.resume = resume;
+            }
+
+            public void Dispose()
+            {
+                Action pending = resume;
+                resume = null;
+                if (pending != null)
+                    pending();
+            }
+        }
+    }
 }
